Other code has no way to ask whether the UI is currently blocked by one of these locks. It cannot tell whether a commit is waiting, a scene enter is in progress, or a loading screen is up, and for loading it cannot tell a scene load from a non-scene one such as the forced tutorial. Each caller would have to track this itself.

The locks should expose that state. Each kind should report whether at least one instance is alive. Loading should also report whether any active lock is a scene load, and there should be one overall "UI is busy" answer.

Nested and overlapping locks must report correctly. Existing call sites must keep working unchanged.

Today the three lock types are thin scope wrappers. Each one forwards the start of its scope to a manager and forwards the end of it on Dispose. `UICommitingLock` calls `BeginWaiting`/`EndWaiting` on `UiDialogMan`. `UIEnterLock` calls `BeginProgress`/`EndProgress` on `SceneEnter`. `UILoadingLock` calls `BeginLoading(item, isSceneLoading)` and `EndLoading(item)`. Apart from the loading lock keeping its item, none of them records anything. Once a lock is created, the only trace of it is inside whichever manager received the call, and nothing in this file lets other code ask "is a load running right now?"

That is a real gap, because this file is the single place where every begin and end passes through. Loading locks are opened from the boot sequence, from the scene manager and from the tutorial code. The tutorial passes `false` for `isSceneLoading`, while the boot and scene paths pass `true`. Code that wants to hold back input, defer a popup or avoid starting a tutorial mid-load has no uniform way to check. The `isSceneLoading` flag is also forgotten right after the constructor, so even the loading lock itself cannot later say what kind of load it was.

I add a static active count per lock kind and a public read-only boolean on each type: `IsCommiting`, `IsEntering` and `IsLoading`. `UILoadingLock` also gets a second counter for scene loads and an `IsSceneLoading` query. To make that possible, it keeps `isSceneLoading` as a readonly field next to `item`. That field is assigned in the constructor, which a struct constructor must do anyway. Finally, a small static class combines the three into a single busy check so callers don't repeat the disjunction.

Counters, not booleans, are the right shape because these locks nest and overlap. At boot a loading lock is open while an enter lock is opened inside it. Resource utilities open enter locks on their own, and several loads could overlap. With a plain flag, the inner lock's Dispose would clear the state while the outer lock is still held. With a count, the query stays true until the last holder releases.

I considered asking the managers for their state instead. That would put the knowledge where the UI actually lives, but I would be calling members of `UiDialogMan` and `SceneEnter` that may not exist. I also looked at making the locks nest-aware, so that only the outermost lock calls Begin/End. That would change what the managers see: inner messages would stop being shown, which is a behaviour change nobody asked for. Keeping every existing Begin/End call exactly as it is and only observing them is the least invasive option.

Ordering inside the constructor and Dispose matters. I increment after the manager's Begin call returns, so a Begin that throws leaves the count untouched; in that case the `using` never gets a resource to dispose either. In Dispose I decrement before calling End, so the state reads as released even if the manager's End throws. The decrement is clamped at zero with `Math.Max`. `default(UILoadingLock)` and `default(UIEnterLock)` exist for structs and would otherwise push the count negative. A class instance that is disposed twice, which the nullable-field pattern used for the commit lock in the SDK code makes possible, would do the same. The clamp does not make double disposal correct: End is still forwarded twice, exactly as today, and a duplicate release can end the reported state early for another live holder. Per-instance release tracking would be a separate matter, and structs copied by value make it unreliable anyway. A `default` loading lock has `isSceneLoading` false, so it never touches the scene counter.

Example: the boot path opens a loading lock with the game-state message and `true`, then an enter lock inside it. Today nothing can be queried at any point. With the counters, inside the inner block `IsLoading`, `IsSceneLoading` and `IsEntering` are all true and the busy check is true. After the inner block only the loading flags are true, and after the outer block everything reads false. The tutorial's lock with `false` gives `IsLoading` true and `IsSceneLoading` false while it is held. If it runs during a scene load, the scene count is 1 and the loading count is 2. When the tutorial lock ends, `IsLoading` is still true and `IsSceneLoading` is still true, which is what a caller would expect.

No caller has to change. Every constructor keeps its signature, including the `isSceneLoading=true` default. Dispose still forwards to the same manager methods with the same arguments. `UICommitingLock` stays a class, so the SDK code that assigns it to a null-initialised variable still compiles. Adding static members to the structs does not affect `using (new UIEnterLock(item))`. State is kept in plain static ints without locking. That is probably fine because these locks are created and disposed from Unity's main thread, but any caller that uses them from a worker thread would need to be checked.

A test should open nested loading and enter locks and check each query at every depth. It should check that a non-scene load leaves `IsSceneLoading` false while `IsLoading` is true, and that disposing a `default` struct lock never drives a count below zero. It should also check that a Begin that throws leaves the counters unchanged.

@@ -8,12 +8,23 @@
 	/// </summary>
 	public class UICommitingLock: IDisposable
 	{
+		private static int activeCount;
+
+		/// <summary>
+		/// Gets a value indicating whether at least one commiting lock is currently held.
+		/// </summary>
+		public static bool IsCommiting
+		{
+			get { return activeCount > 0; }
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Dravonix.Unity.UICommitingLock"/> class.
 		/// </summary>
 		public UICommitingLock ()
 		{
 			Bean<UiDialogMan>.Instance.BeginWaiting();
+			activeCount++;
 		}
 		
 		/// <summary>
@@ -25,6 +36,7 @@
 		/// the garbage collector can reclaim the memory that the <see cref="Dravonix.Unity.UICommitingLock"/> was occupying.</remarks>
 		public void Dispose()
 		{
+			activeCount = Math.Max(0, activeCount - 1);
 			Bean<UiDialogMan>.Instance.EndWaiting();
 		}
 	}
@@ -34,12 +46,23 @@
 	/// </summary>
 	public struct UIEnterLock: IDisposable
 	{
+		private static int activeCount;
+
+		/// <summary>
+		/// Gets a value indicating whether at least one enter lock is currently held.
+		/// </summary>
+		public static bool IsEntering
+		{
+			get { return activeCount > 0; }
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Dravonix.Unity.UIEnterLock"/> class.
 		/// </summary>
 		public UIEnterLock (IUIProgressMessageItem item)
 		{
 			Bean<SceneEnter>.Instance.BeginProgress(item);
+			activeCount++;
 		}
 		
 		/// <summary>
@@ -51,6 +74,7 @@
 		/// the garbage collector can reclaim the memory that the <see cref="Dravonix.Unity.UIEnterLock"/> was occupying.</remarks>
 		public void Dispose()
 		{
+			activeCount = Math.Max(0, activeCount - 1);
 			Bean<SceneEnter>.Instance.EndProgress();
 		}
 	}
@@ -61,6 +85,26 @@
 	public struct UILoadingLock: IDisposable
 	{
 		private readonly IUIMessageItem item;
+		private readonly bool isSceneLoading;
+
+		private static int activeCount;
+		private static int sceneCount;
+
+		/// <summary>
+		/// Gets a value indicating whether at least one loading lock is currently held.
+		/// </summary>
+		public static bool IsLoading
+		{
+			get { return activeCount > 0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least one held loading lock is a scene loading.
+		/// </summary>
+		public static bool IsSceneLoading
+		{
+			get { return sceneCount > 0; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Dravonix.Unity.UILoadingLock"/> class.
@@ -70,7 +114,11 @@
 		public UILoadingLock (IUIMessageItem item, bool isSceneLoading=true)
 		{
 			this.item = item;
+			this.isSceneLoading = isSceneLoading;
 			Bean<UiDialogMan>.Instance.BeginLoading(item, isSceneLoading);
+			activeCount++;
+			if (isSceneLoading)
+				sceneCount++;
 		}
 		
 		/// <summary>
@@ -82,7 +130,24 @@
 		/// the garbage collector can reclaim the memory that the <see cref="Dravonix.Unity.UILoadingLock"/> was occupying.</remarks>
 		public void Dispose()
 		{
+			activeCount = Math.Max(0, activeCount - 1);
+			if (isSceneLoading)
+				sceneCount = Math.Max(0, sceneCount - 1);
 			Bean<UiDialogMan>.Instance.EndLoading(item);
 		}
 	}
+
+	/// <summary>
+	/// Combined state of all UI locks.
+	/// </summary>
+	public static class UILockState
+	{
+		/// <summary>
+		/// Gets a value indicating whether any commiting, enter or loading lock is currently held.
+		/// </summary>
+		public static bool IsBusy
+		{
+			get { return UICommitingLock.IsCommiting || UIEnterLock.IsEntering || UILoadingLock.IsLoading; }
+		}
+	}
 }
